C1DockPanel puts its children edge to edge. The only way to separate a docked side bar, a toolbar and the filled content is a Margin on every child, which has to match that child's dock side and leaves a stray strip when a neighbour is collapsed.

Let users set HorizontalSpacing and VerticalSpacing on the panel. The distance should appear only between children that take part in layout, never after the last one, and should give way when room runs out. Negative, NaN and infinite values should be rejected. Both default to zero, which keeps today's layout.

The panel keeps running totals in both layout passes. In the Measure pass a Left or Right child adds its desired width to usedWidth, and a Top or Bottom child adds its desired height to usedHeight. In the Arrange pass the same amounts go into four offsets, one per side. None of these sums has a term for anything but a child's own desired size, so neighbours always touch, and nothing on the panel can change that.

A Margin on each child is the obvious workaround, but it puts a property of the arrangement on the wrong object. The author has to know that a Left child wants a right margin and a Bottom child a top margin, and has to change both when the dock side changes. If the content next to a side bar is collapsed, the side bar's margin stays and widens the panel for no reason. The panel already knows the order and the sides, so it is the right place for the distance.

I want two values rather than one, because the two axes are already tracked apart: side-docked children consume width and the others consume height. A single value would force a toolbar gap and a side bar gap to be equal. HorizontalSpacing therefore applies after Left and Right children and VerticalSpacing after Top and Bottom ones, which matches the two branches of the measuring switch.

The rule I settle on is that a gap belongs to the docked child that comes before it. Once a child has taken its slot, the gap is taken from the same side, and whatever follows works in the smaller rectangle. That keeps the running totals as the only state. Putting the gap in front of a child instead would be awkward, because the side to trim depends on the previous child's dock and not on the current one's.

A gap after a child makes sense only if something follows it. I look up the index of the last child that is not collapsed, and only children before that index get a gap. Using Children.Count - 1 would be simpler but wrong as soon as the tail of the collection is collapsed. With two Left children 50 wide and a spacing of 10, the measured width is 110; with the second one collapsed it should be 50, not 60.

Collapsed children in the middle need the other half of the same check. They have a zero desired size, so today they leave no trace, but an unconditional gap would leave a double distance where they stand. The condition in both passes is therefore that the child is before the last visible index and is itself not collapsed. A Hidden child still occupies its slot in WPF, so it keeps its gap as well.

Shortage of space deserves care. Each child is measured in what is left over, so the widths the panel sums normally stay within a finite constraint. A fixed gap would break that: with 125 available and a Left child that wants 120, a spacing of 10 gives 130. WPF would then probably arrange the panel at the larger size and clip it, which for a Right child means cutting off real content to protect empty space. So a gap is the smaller of the spacing and the remaining room, here 5, and never below zero.

That limit also behaves under an infinite constraint, as in a scroll viewer or a window sized to its content. Infinity minus the used width is still infinity, so the minimum is the spacing itself. When the panel is later arranged at the size it asked for, the room for the following children is still part of the remainder at that moment, so the gap comes out at its full value again.

A concrete case for the Arrange pass is a panel 300 wide with a Left child of 120, a Right child of 50 and a last child that fills. Today the Left child ends at 120, the Right child gets X = 250, and the fill rectangle starts at 120 with a width of 130. With HorizontalSpacing at 10 the left offset becomes 130, the Right child stays at X = 250, and the right total becomes 60. The fill rectangle starts at 130 with a width of 110 and ends at 240, so there are 10 units on either side of it.

The Right and Bottom cases need a different order from Left and Top. For a Right child, X is derived from the total after its own width has been added, so the gap may join that total only once X is set; otherwise the first child would move away from the panel's edge. For Left and Top, childRect already holds the old offset, so the offset can move on at once. Two Right children 50 wide with a spacing of 10 then land at width-50 and width-110.

The filling child needs no special treatment. It skips the docking branch in the Arrange pass, and when it is visible it is also the last visible child, so the Measure pass gives it no gap either. If it is collapsed, the last visible child before it is still docked in its own slot. I do not hand the fill on to that child, since that would alter what existing layouts get.

For the properties themselves I register directly with DependencyProperty.Register, as the Dock property does with RegisterAttached, because WPF then accepts a validation callback. A negative distance would make children overlap, and NaN or infinity would poison every later sum, so such values are refused when they are set instead of surfacing as an odd layout. The metadata carries AffectsMeasure, so a change triggers a new layout without a handler of its own.

Compatibility rests on the default of zero. The smaller of zero and a non-negative remainder is zero, so every total and rectangle comes out as it does now. Three comments do need mending: the one that explains the measuring constraint with 300 and 120, the one that describes the default rectangle, and the one about Right children stacking inward, since each ignores gaps. A derived panel elsewhere that already declares a property of the same name would get a hiding warning; that still has to be checked.

Tests should pin the default first: the same children with and without an explicit zero give equal desired sizes and slots. Then I would cover the 300-wide example on both axes, collapsed children in the middle and at the end, LastChildFill off so that no trailing gap appears, the 125-wide shortage, and an infinite constraint. A last group should check that negative, NaN and infinite values are refused and that changing a spacing invalidates the measure.

@@ -31,6 +31,26 @@
 			new PropertyMetadata(OnDockPropertyChanged));
 
 		/// <summary>
+		/// Identifies the HorizontalSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+			nameof(HorizontalSpacing),
+			typeof(double),
+			typeof(C1DockPanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidSpacing);
+
+		/// <summary>
+		/// Identifies the VerticalSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+			nameof(VerticalSpacing),
+			typeof(double),
+			typeof(C1DockPanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidSpacing);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1DockPanel"/> class.
 		/// </summary>
 		public C1DockPanel()
@@ -46,6 +66,43 @@
 			if (value == null)
 				return Dock.Left;
 			return (Dock)value;
+		}
+
+		/// <summary>
+		/// Accepts only values that can be used as a distance, so negative numbers, NaN and
+		/// infinity are rejected.
+		/// </summary>
+		private static bool IsValidSpacing(object value)
+		{
+			double spacing = (double)value;
+			// NaN fails the comparison as well.
+			return spacing >= 0 && !double.IsInfinity(spacing);
+		}
+
+		/// <summary>
+		/// Gets the index of the last child that takes part in layout, or -1 if there is none.
+		/// </summary>
+		private int GetLastVisibleIndex()
+		{
+			for (int i = Children.Count - 1; i >= 0; i--)
+			{
+				UIElement element = Children[i];
+				if (element != null && element.Visibility != Visibility.Collapsed)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Limits a gap to the room that is left, so that spacing never pushes the content
+		/// beyond the available size.
+		/// </summary>
+		/// <param name="spacing">The requested distance.</param>
+		/// <param name="remaining">The room left on the same axis; can be negative or infinite.</param>
+		/// <returns>The distance to use.</returns>
+		private static double FitGap(double spacing, double remaining)
+		{
+			return Math.Min(spacing, Math.Max(0, remaining));
 		}
 
 		/// <summary>
@@ -62,14 +119,19 @@
 			// Width and height are tracked separately because a side-docked child adds to used
 			// width but its height only matters with what is already docked above or below it.
 			double totalHeight = 0, totalWidth = 0, usedWidth = 0, usedHeight = 0;
+			double horizontalSpacing = HorizontalSpacing, verticalSpacing = VerticalSpacing;
+			int lastVisibleIndex = GetLastVisibleIndex();
 			for (int i = 0; i < Children.Count; i++)
 			{
 				UIElement element = Children[i];
 
 				if (element != null)
 				{
-					// Each child is measured in what earlier children left over, clamped at zero,
-					// e.g. 300 wide minus 120 used by a Left child leaves 180.
+					// A gap follows every child that takes part in layout, except the last one.
+					bool hasGap = i < lastVisibleIndex && element.Visibility != Visibility.Collapsed;
+					// Each child is measured in what earlier children and their gaps left over,
+					// clamped at zero, e.g. 300 wide minus 120 used by a Left child and a gap of 10
+					// leaves 170.
 					Size deflatedConstraint = new Size(Math.Max(0, availableSize.Width - usedWidth),
 					   												 Math.Max(0, availableSize.Height - usedHeight));
 					element.Measure(deflatedConstraint);
@@ -82,11 +144,15 @@
 							// children, so its height counts on top of usedHeight.
 							totalHeight = Math.Max(totalHeight, usedHeight + childDesiredSize.Height);
 							usedWidth += childDesiredSize.Width;
+							if (hasGap)
+								usedWidth += FitGap(horizontalSpacing, availableSize.Width - usedWidth);
 							break;
 						case Dock.Top:
 						case Dock.Bottom:
 							totalWidth = Math.Max(totalWidth, usedWidth + childDesiredSize.Width);
 							usedHeight += childDesiredSize.Height;
+							if (hasGap)
+								usedHeight += FitGap(verticalSpacing, availableSize.Height - usedHeight);
 							break;
 					}
 				}
@@ -115,13 +181,15 @@
 			int iMaxChildIndex = iChildCount - (LastChildFill ? 1 : 0);
 			double lastArrangeTargetLeft = 0, lastArrangeTargetTop = 0;
 			double lastTotalArrangeWidth = 0, lastTotalArrangeHeight = 0;
+			double horizontalSpacing = HorizontalSpacing, verticalSpacing = VerticalSpacing;
+			int lastVisibleIndex = GetLastVisibleIndex();
 			for (int i = 0; i < iChildCount; i++)
 			{
 				UIElement element = Children[i];
 				if (element != null)
 				{
 					Size childDesiredSize = element.DesiredSize;
-					// The default rect is the space not yet taken by any side; the switch below
+					// The default rect is the space not yet taken by any side or gap; the switch below
 					// trims it for a docked child.
 					Rect childRect = new Rect(lastArrangeTargetLeft, lastArrangeTargetTop,
 					  														  Math.Max(0.0, finalSize.Width - (lastArrangeTargetLeft + lastTotalArrangeWidth)),
@@ -130,27 +198,41 @@
 					// still counts, so fill then goes to nobody.
 					if (i < iMaxChildIndex)
 					{
+						// Same rule as in the Measure pass: no gap for a collapsed child or after
+						// the last visible one.
+						bool hasGap = i < lastVisibleIndex && element.Visibility != Visibility.Collapsed;
 						switch (GetDock(element))
 						{
 							case Dock.Left:
+								// childRect already holds the old offset, so the gap only moves
+								// the children that follow.
 								lastArrangeTargetLeft += childDesiredSize.Width;
+								if (hasGap)
+									lastArrangeTargetLeft += FitGap(horizontalSpacing, finalSize.Width - (lastArrangeTargetLeft + lastTotalArrangeWidth));
 								childRect.Width = childDesiredSize.Width;
 								break;
 							case Dock.Top:
 								lastArrangeTargetTop += childDesiredSize.Height;
+								if (hasGap)
+									lastArrangeTargetTop += FitGap(verticalSpacing, finalSize.Height - (lastArrangeTargetTop + lastTotalArrangeHeight));
 								childRect.Height = childDesiredSize.Height;
 								break;
 							case Dock.Right:
 								lastTotalArrangeWidth += childDesiredSize.Width;
 								// Right children stack inward from the right edge, e.g. two
-								// children 50 wide land at X = width-50 and width-100, clamped at
-								// zero.
+								// children 50 wide with a gap of 10 land at X = width-50 and
+								// width-110, clamped at zero. The gap joins the total only after X
+								// is set, so it never separates the child from its own edge.
 								childRect.X = Math.Max(0.0, finalSize.Width - lastTotalArrangeWidth);
+								if (hasGap)
+									lastTotalArrangeWidth += FitGap(horizontalSpacing, finalSize.Width - (lastArrangeTargetLeft + lastTotalArrangeWidth));
 								childRect.Width = childDesiredSize.Width;
 								break;
 							case Dock.Bottom:
 								lastTotalArrangeHeight += childDesiredSize.Height;
 								childRect.Y = Math.Max(0.0, finalSize.Height - lastTotalArrangeHeight);
+								if (hasGap)
+									lastTotalArrangeHeight += FitGap(verticalSpacing, finalSize.Height - (lastArrangeTargetTop + lastTotalArrangeHeight));
 								childRect.Height = childDesiredSize.Height;
 								break;
 						}
@@ -174,6 +256,34 @@
 		{
 			get { return (bool)this.GetValue(LastChildFillProperty); }
 			set { this.SetValue(LastChildFillProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between a child docked to the left or right and the
+		/// children that follow it. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Collapsed children get no distance, and none is kept after the last visible child.
+		/// The distance shrinks when there is not enough room for it.
+		/// </remarks>
+		public double HorizontalSpacing
+		{
+			get { return (double)this.GetValue(HorizontalSpacingProperty); }
+			set { this.SetValue(HorizontalSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between a child docked to the top or bottom and the
+		/// children that follow it. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Collapsed children get no distance, and none is kept after the last visible child.
+		/// The distance shrinks when there is not enough room for it.
+		/// </remarks>
+		public double VerticalSpacing
+		{
+			get { return (double)this.GetValue(VerticalSpacingProperty); }
+			set { this.SetValue(VerticalSpacingProperty, value); }
 		}
 
 		/// <summary>
